In the budget report window, the captions for the entry fields are far from the fields they describe. "From", "to Label", "Period" and "Year" are stacked under the checkbox, so nobody can tell from the screen which box is the start date, the end date, the period or the year. Show each of these four captions on the same row as its field, to the left of it, without running into the buttons on the right. Controls further down should move up so no hole is left. Captions, symbols, control IDs and creation order must stay as they are.

The constructor places nearly everything at x 12 and steps downwards in the order the controls are created. The entry controls come first, so they take the top rows, and the captions that belong to them come later, so they land further down. oDCDate1SLE sits at y 12 while oDCFromFx, which reads "From", sits at y 204. That is 192 pixels between a field and the word that explains it, with other fields and the checkbox in between. The need comes purely from placement; the controls themselves are all there.

The pairing follows from names and captions. oDCYearFx goes with oDCYearSLE and oDCPeriodFx with periodEdit. For the two dates, "From" goes with the first and toLabel with the second, which is the only sensible reading of a from/to pair next to Date1 and Date2. periodDescEdit has no caption of its own and belongs under the period entry, so it gets none, but it has to move sideways with periodEdit to stay lined up beneath it.

For the geometry I keep the entry controls at their present 200 by 22 and move them right, so nothing typed or displayed in them loses room. The Display button starts at x 302. With the fields at x 96 they end at 296, which leaves 6 pixels before the button. The captions stay at x 12 and get a width of 78, ending at 90, again 6 pixels short of the field. A caption is 20 high against 22 for a field, so one pixel of extra y centres it on the row.

Two examples show the effect. At present the first date occupies x 12 to 212 at y 12, and "From" is at (12, 204); afterwards the field occupies x 96 to 296 at y 12 and "From" is at (12, 13). The year field is at (12, 124) with "Year" at (12, 256); afterwards the field is at (96, 124) and "Year" at (12, 125). In both cases the caption and its field share a row, and the y of the field does not change.

Moving four captions out of the lower column frees the rows at 178, 204, 230 and 256. Leaving them empty would put a gap of four rows between the checkbox and the "Rpt Date" box, so everything below goes up by 4 times 26, which is 104. The group box goes from 282 to 178, exactly where the first caption used to be, and the spacing among the controls that follow is preserved. The progress bar ends up at 334, and since it is 16 high with a gap of 6, orLabel starts at 356 instead of 460.

I considered creating each caption right next to its field in the code, which would read more naturally. That would change the creation order, and the tab and stacking order of the window probably follow from it, so I leave the statements where they are and change only coordinates. I also considered putting the captions above the fields, but that needs an extra row per field and makes the window taller, whereas the side-by-side form makes the column shorter.

The narrower captions are the one real cost. They go from 200 to 78 pixels wide, which is ample for "Period" or "to Label" but could clip a much longer text if other code in the class assigns one at run time. That still has to be checked, as does whether whatever sizes the window copes with the lower bottom edge; it probably works from the controls' extents. orLabel and helpLabel stay in the lower column, because nothing in their names or captions ties them to one particular field.

Some comments stop being true and need attention. The summary says the controls are built in one column, and the remark on control IDs says they run down the column, which no longer holds once 106 to 109 sit beside the fields; they still run in creation order. The sum explaining where orLabel starts needs its new figures. The remark that the description control is 28 pixels below the period entry remains correct, since both move by the same amount sideways.

The main shell creates this window with only itself as argument and looks it up by menu ID, and a test finds it by type, so neither depends on positions. A useful test would pin each caption to its field: one pixel below the field's y, with the caption's right edge left of the field and the field's right edge left of the Display button. It should also confirm that the controls from the group box to orLabel do not overlap one another.

@@ -6,58 +6,66 @@
 public partial class BudgetRepWin
 {
 	/// <summary>
-	/// Builds the report window's controls in one column, after the base constructor has taken the
+	/// Builds the report window's controls: the captioned entry rows on top, the other controls in
+	/// one column below them and the buttons at the right, after the base constructor has taken the
 	/// full argument list.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public BudgetRepWin(params __Usual[] args) : base(args)
 	{
-		oDCDate1SLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// The entry controls start at x 96, which leaves x 12 to 90 of each row for the caption.
+		// They end at 296, 6 pixels before the buttons at 302. The captions themselves are
+		// created further down, after the checkbox.
+		oDCDate1SLE = new XDateSLE(this, 100, new Point(96, 12), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCDate2SLE = new XDateSLE(this, 101, new Point(96, 40), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
 		// periodEdit, periodDescEdit, toLabel, helpLabel and orLabel have no oDC prefix. Their
 		// symbols repeat the field names unchanged.
-		periodEdit = new XPGYRSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
+		periodEdit = new XPGYRSLE(this, 102, new Point(96, 68), new Dimension(200, 22));
 		periodEdit.HyperLabel = new HyperLabel(new __Symbol("periodEdit"), "period Edit");
 		// The description control sits 28 pixels below the period entry. Placement is the only
 		// link between the two in this constructor.
-		periodDescEdit = new XDescControl(this, 103, new Point(12, 96), new Dimension(200, 22));
+		periodDescEdit = new XDescControl(this, 103, new Point(96, 96), new Dimension(200, 22));
 		periodDescEdit.HyperLabel = new HyperLabel(new __Symbol("periodDescEdit"), "period Desc Edit");
-		oDCYearSLE = new XTextSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCYearSLE = new XTextSLE(this, 104, new Point(96, 124), new Dimension(200, 22));
 		oDCYearSLE.HyperLabel = new HyperLabel(new __Symbol("YearSLE"), "Year");
 		// The checkbox, most labels and the group box use the plain CheckBox, FixedText and
 		// GroupBox classes instead of the X-prefixed ones.
 		oDCZeroItemCBX = new CheckBox(this, 105, new Point(12, 152), new Dimension(200, 20), "Zero Item");
 		oDCZeroItemCBX.HyperLabel = new HyperLabel(new __Symbol("ZeroItemCBX"), "Zero Item");
-		oDCPeriodFx = new FixedText(this, 106, new Point(12, 178), new Dimension(200, 20), "Period");
+		// These four captions stand to the left of periodEdit, the first date, the second date and
+		// the year. Each is 20 high beside a 22 high entry, so it starts one pixel lower to be
+		// centred on the row.
+		oDCPeriodFx = new FixedText(this, 106, new Point(12, 69), new Dimension(78, 20), "Period");
 		oDCPeriodFx.HyperLabel = new HyperLabel(new __Symbol("PeriodFx"), "Period");
-		oDCFromFx = new FixedText(this, 107, new Point(12, 204), new Dimension(200, 20), "From");
+		oDCFromFx = new FixedText(this, 107, new Point(12, 13), new Dimension(78, 20), "From");
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-		toLabel = new XFixedText(this, 108, new Point(12, 230), new Dimension(200, 20), "to Label");
+		toLabel = new XFixedText(this, 108, new Point(12, 41), new Dimension(78, 20), "to Label");
 		toLabel.HyperLabel = new HyperLabel(new __Symbol("toLabel"), "to Label");
-		oDCYearFx = new FixedText(this, 109, new Point(12, 256), new Dimension(200, 20), "Year");
+		oDCYearFx = new FixedText(this, 109, new Point(12, 125), new Dimension(78, 20), "Year");
 		oDCYearFx.HyperLabel = new HyperLabel(new __Symbol("YearFx"), "Year");
-		oDCRptDateGB = new GroupBox(this, 110, new Point(12, 282), new Dimension(240, 20), "Rpt Date");
+		// From here on the column continues below the checkbox.
+		oDCRptDateGB = new GroupBox(this, 110, new Point(12, 178), new Dimension(240, 20), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// RecordsFx/TotalFx and FxRecords/FxTotal form two pairs with the same captions, told
 		// apart only by field and symbol.
-		oDCRecordsFx = new XFixedText(this, 111, new Point(12, 308), new Dimension(200, 20), "Records");
+		oDCRecordsFx = new XFixedText(this, 111, new Point(12, 204), new Dimension(200, 20), "Records");
 		oDCRecordsFx.HyperLabel = new HyperLabel(new __Symbol("RecordsFx"), "Records");
-		oDCTotalFx = new XFixedText(this, 112, new Point(12, 334), new Dimension(200, 20), "Total");
+		oDCTotalFx = new XFixedText(this, 112, new Point(12, 230), new Dimension(200, 20), "Total");
 		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-		oDCFxRecords = new XFixedText(this, 113, new Point(12, 360), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText(this, 113, new Point(12, 256), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCFxTotal = new XFixedText(this, 114, new Point(12, 386), new Dimension(200, 20), "Total");
+		oDCFxTotal = new XFixedText(this, 114, new Point(12, 282), new Dimension(200, 20), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		helpLabel = new XFixedText(this, 115, new Point(12, 412), new Dimension(200, 20), "help Label");
+		helpLabel = new XFixedText(this, 115, new Point(12, 308), new Dimension(200, 20), "help Label");
 		helpLabel.HyperLabel = new HyperLabel(new __Symbol("helpLabel"), "help Label");
-		// Control IDs run from 100 to 116 down the column, then jump to 120 for orLabel and
+		// Control IDs run from 100 to 116 in creation order, then jump to 120 for orLabel and
 		// 121–123 for the buttons.
-		oDCPrintBar = new XProgressBar(this, 116, new Point(12, 438), new Dimension(240, 16));
+		oDCPrintBar = new XProgressBar(this, 116, new Point(12, 334), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// The bar is 16 high, so this label starts at 438+16+6=460.
-		orLabel = new FixedText(this, 120, new Point(12, 460), new Dimension(200, 20), "or Label");
+		// The bar is 16 high, so this label starts at 334+16+6=356.
+		orLabel = new FixedText(this, 120, new Point(12, 356), new Dimension(200, 20), "or Label");
 		orLabel.HyperLabel = new HyperLabel(new __Symbol("orLabel"), "or Label");
 		oCCPBDisplay = new XPushButton(this, 121, new Point(302, 12), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
